The shutdown settings say when the operating system should go down on battery: after a given time without input power, or when the state of charge falls to a given value. The class only stores these values. Whoever watches the UPS has to repeat the comparisons, including which side of the limit counts. There should be one place that says which enabled setting is due for a given time on battery and charge, and whether any is due. Settings that turn off both time and charge mean the system never shuts down on battery, and that should be reported.

Today `ShutdownOs` is only a holder. It has `ShutdownByTime` and `ShutdownBySOC`, each with an `IsEnabled` flag and a `Value`. There are also `RunProgram` and `ForceShutdown`. `HasSettingsChanged` and `SetNewShutdownSettings` compare and copy these values, and nothing else is done with them. The meaning of the two triggers is written only in the description strings: shut down when the input power has failed "for this time", and when the charge "falls to this value". Code that decides on a shutdown has to turn those phrases into comparisons, probably in the UPS controller. If that is done in more than one place, the equality case can easily drift apart.

I want the class to answer the question itself. A new method takes the seconds on battery as a `uint`, matching `ShutdownByTime.Value`, and the state of charge as a `byte`, matching `ShutdownBySOC.Value`. It returns which trigger is due. "Failed for this time" becomes `secondsOnBattery >= ShutdownByTime.Value`, and "falls to this value" becomes `stateOfCharge <= ShutdownBySOC.Value`. Each test applies only when its `IsEnabled` is true. Time is checked first, so the answer is fixed when both limits are reached. A small bool method wraps it for callers that only need yes or no.

The result is a small enum with `None`, `Time` and `StateOfCharge`, not a bool alone. A caller that shuts down will want to say why. Returning the reason costs nothing and avoids a second round of comparisons. I place the enum in the same file, below the class. It belongs to this class's job and nothing else uses it yet.

I keep the answer to methods and do not add a computed property. `ShutdownOs` is passed whole through the settings hub to the client. A new public property would show up in what is sent and received, and I do not want to touch that format. Methods are not serialized, so the object on the wire stays as it is. I also keep seconds as a plain `uint` and not a time span. The client already converts times to seconds with `Convert.ToUInt32`, and a `uint` needs no extra import here.

Some examples, with time enabled at 300 and charge enabled at 20. Inputs of 120 seconds and 15 % give `StateOfCharge`. Inputs of 300 seconds and 50 % give `Time`, because the limit counts as reached at equality. Inputs of 300 and 15 also give `Time`, because time is checked first. Inputs of 299 and 21 give `None`. There are edge cases I accept as the settings say. An enabled time of 0 is due at once on battery. An enabled charge of 0 fires only at 0 %. With time disabled, even a very large number of seconds gives `None`. None of this changes what the existing methods return. `HasSettingsChanged` still compares the same fields, and `SetNewShutdownSettings` still copies the same values and logs the same debug text.

The second gap is settings with both `ShutdownByTime.IsEnabled` and `ShutdownBySOC.IsEnabled` false. The new method then always returns `None`, so the machine runs on battery until the UPS gives out. That is allowed but almost surely unwanted. So after taking over the settings, `SetNewShutdownSettings` also logs a warning in that case. Nothing else changes there: no exception, and the values are still copied. With the parameterless constructor the logger is the null logger, so that path stays quiet as before. Only an instance built with a real logger reports it. `RunProgram` and `ForceShutdown` play no part here. They describe how to shut down, not when.

A test should pin both boundaries at equality: 300 seconds against 300, and 20 % against 20. It should pin one step short of each, the order when both are due, and that disabled triggers never fire whatever the input. The existing tests build the object with `NullLogger` and default `ShutdownSettings`. They stay valid, because the warning goes nowhere there and the change check is untouched.

@@ -6,7 +6,7 @@
 namespace UPScom.Lib.Models.OsShutdown;
 
 /// <summary>
-/// Settings of the operating system shutdown in battery mode.
+/// Settings of the operating system shutdown in battery mode, and the check of which of them is due.
 /// </summary>
 public class ShutdownOs
 {
@@ -50,6 +50,30 @@
     }
 
     /// <summary>
+    /// Returns the enabled setting that calls for the shutdown after the given time on battery at the
+    /// given state of charge, or <see cref="ShutdownTrigger.None"/> if none is due.
+    /// The time is checked first, so it is returned when both are due.
+    /// </summary>
+    public ShutdownTrigger GetDueTrigger(uint secondsOnBattery, byte stateOfCharge)
+    {
+        if (ShutdownByTime.IsEnabled && secondsOnBattery >= ShutdownByTime.Value)
+        {
+            return ShutdownTrigger.Time;
+        }
+        if (ShutdownBySOC.IsEnabled && stateOfCharge <= ShutdownBySOC.Value)
+        {
+            return ShutdownTrigger.StateOfCharge;
+        }
+        return ShutdownTrigger.None;
+    }
+
+    /// <summary>
+    /// Returns true if any enabled setting calls for the shutdown.
+    /// </summary>
+    public bool IsShutdownDue(uint secondsOnBattery, byte stateOfCharge) =>
+        GetDueTrigger(secondsOnBattery, stateOfCharge) != ShutdownTrigger.None;
+
+    /// <summary>
     /// Takes over the settings.
     /// </summary>
     public void SetNewShutdownSettings(ShutdownSettings settings)
@@ -62,5 +86,22 @@
         RunProgram.Value = settings.StartAppBeforeShutdown.Value;
         ForceShutdown.Value = settings.ForceShutdown;
         _logger.LogDebug("Shutdown settings set.");
+        if (!ShutdownByTime.IsEnabled && !ShutdownBySOC.IsEnabled)
+        {
+            _logger.LogWarning("No shutdown trigger is enabled, the operating system is not shut down on battery.");
+        }
     }
 }
+
+/// <summary>
+/// The shutdown setting that is due in battery mode.
+/// </summary>
+public enum ShutdownTrigger
+{
+    /// <summary>No enabled setting is due.</summary>
+    None,
+    /// <summary>The input power has failed for at least the set time.</summary>
+    Time,
+    /// <summary>The state of charge has fallen to the set value or below.</summary>
+    StateOfCharge
+}
